The end-of-match screen only gets a full sentence describing the outcome. There is no short headline to go with it, such as a win or lose banner. Any screen that wants one has to repeat the winner-versus-local-mode comparison and its own switch over the mission states, and that copy can drift from the sentence logic.

The shared helpers should also offer a short headline for the same winner and mission state, decided by exactly the same rule as the sentence. The existing result sentences must stay exactly as they are today.

Today the result text comes from one place, `GetResultStringForStatus`. It compares `pWinner` against `CentralVariables.GAME_MODE`. On a match it switches over `Mission_State` to pick a "winner" sentence, otherwise a "victim" sentence. States without a case fall through to `string.Empty`. The multiplayer UI takes that string directly as its result, and the cinematic ending writes it into both its win and lose labels. What the helpers cannot give is the short line a results panel usually shows above the sentence. So a screen that wants "You Win!" or "You Lose!" has to redo the comparison with `GAME_MODE` and its own switch, and nothing keeps that copy in step with the sentence.

I want a sibling method next to the sentence method. It takes the same two arguments and returns a headline. The important part is that both methods decide "did the local player win" in one place. I'll move the comparison `pWinner == CentralVariables.GAME_MODE` into a small private helper and call it from both methods. Then a later change to the winning rule cannot leave the headline and the sentence disagreeing. The existing `if` keeps the same condition, only spelled through the helper, so every sentence it returns stays the same.

I considered a second approach: returning the headline and sentence together, or adding an out parameter to `GetResultStringForStatus`. That would break the existing call shape that current callers use, or force them to change. A separate static method leaves every current call untouched. It also matches how the class is already organised, as independent static helpers.

The headline follows the tone of the sentences. For Caught and Escaped, the side whose mode matches the winner gets "You Win!" and the other side gets "You Lose!". TimeUp is special because the sentence text for it is identical on both sides. The headline copies that and returns a neutral "Time's Up!" whoever is named winner, so it never contradicts the body. For Left, the winning sentence says the opponent left and the losing sentence blames the connection. The headlines mirror this with "Opponent Left" and "Connection Lost". Any state without a case returns `string.Empty`, the same fallback as the sentence method, so a caller can test both results the same way.

Two examples, taking a local `GAME_MODE` of Neighbor. With winner Neighbor and Caught, the sentence today and afterwards is "You have caught the player. Good Job!", and the new headline is "You Win!". With winner set to a different mode and Escaped, the sentence stays "The intruder has stolen from your house and has escape.", and the headline is "You Lose!". With TimeUp either way, the sentence remains "Your time is up. Try to hurry next time." and the headline is "Time's Up!".

Caught and Escaped share one case body through stacked labels. C# allows this when the first label has no statements, so the switch stays compact without a fall-through hack. The helper is private. Nothing outside needs it, and keeping it hidden leaves the public surface to the two result methods, `Call_RPC` and `Log`.

Beyond the new method and helper, only the comments change. The class header says the helpers produce end-of-match text, and it should now mention the headline too. The summary on `GetResultStringForStatus` gets a sentence pointing to the matching headline method, so readers know the two go together. The rest of that summary, including the TimeUp and empty-string remarks, stays true. `Call_RPC` and `Log` are not touched.

A test should pin the pairing. For each `Mission_State` with a case, and for both a matching and a non-matching winner, check the expected headline. Check that TimeUp gives the same headline on both sides. Check that an unhandled state gives an empty headline wherever the sentence is empty. A regression check on a few existing sentences guards the refactored condition. Those sentences must be byte-for-byte unchanged, including the existing wording "has escape.".

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across scenes. They forward messages to the Unity log and send Photon RPCs,
  * which are skipped entirely in local multiplayer. They also turn a match winner and mission
- * outcome into the end-of-match text shown to the local player.
+ * outcome into the end-of-match text and a short headline shown to the local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +30,11 @@
     /// Chooses the message set by comparing the winner with the local GAME_MODE. For example, a
     /// matching winner with Escaped gives the success text, and a different winner gives the victim
     /// text. TimeUp reads the same on both sides. Any state without a case returns an empty string.
+    /// The matching headline for the same inputs comes from GetResultTitleForStatus.
     /// </summary>
     public static string GetResultStringForStatus(CentralVariables.MP_MODE pWinner,CentralVariables.Mission_State pMissionStats)
     {
-        if (pWinner == CentralVariables.GAME_MODE)
+        if (IsLocalWinner(pWinner))
         {
             switch (pMissionStats)
             {
@@ -64,4 +65,30 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns a short headline for the end-of-match screen, decided by the same winner check as
+    /// GetResultStringForStatus. TimeUp gives the same headline on both sides, and any state
+    /// without a case returns an empty string.
+    /// </summary>
+    public static string GetResultTitleForStatus(CentralVariables.MP_MODE pWinner,CentralVariables.Mission_State pMissionStats)
+    {
+        bool won = IsLocalWinner(pWinner);
+        switch (pMissionStats)
+        {
+            case CentralVariables.Mission_State.Caught:
+            case CentralVariables.Mission_State.Escaped:
+                return won ? "You Win!" : "You Lose!";
+            case CentralVariables.Mission_State.TimeUp:
+                return "Time's Up!";
+            case CentralVariables.Mission_State.Left:
+                return won ? "Opponent Left" : "Connection Lost";
+        }
+        return string.Empty;
+    }
+
+    private static bool IsLocalWinner(CentralVariables.MP_MODE pWinner)
+    {
+        return pWinner == CentralVariables.GAME_MODE;
+    }
 }
